Adding, updating or deleting a product / handling unit type mapping can look failed to the caller although the server has already carried it out. This happens when raising the follow-up event throws, and when a deleted entity has no Id. A user who believes the error may repeat the add and create a second mapping.

Once the server has accepted a write, the caller should get its normal result. An event failure should be recorded in the trace output, not thrown. Deleting an entity without an Id should still throw InvalidOperationException, but before anything reaches the server.

All three writes have the same shape: await the hub, then await `_entityEventStore.Raise`, then return. The order is right for a hub failure, since an exception from the hub means no event goes out. The opposite case is the weak one. Once the hub call has returned, the write is done, yet an exception from the remaining lines still leaves the method as if the write itself had failed.

`AddAsync` is where this hurts most. Say the hub stores a mapping and returns an id ending in 01, and then `Raise` throws because some listener cannot refresh. Today the caller receives the listener's exception and never learns the id, so the natural reaction is to try again, which probably produces a second mapping. With the new lines the same input returns the id ending in 01, and the listener's exception goes to the trace. `UpdateAsync` behaves the same way, though repeating an update does less harm.

`DeleteAsync` has that problem and one of its own. It evaluates `entity.Id!.Value` only after the hub has answered true. With an entity whose Id is null and a hub that returns true, the present code completes the deletion and then throws InvalidOperationException, with no event raised. Reading the id into a local first means the same entity throws the same exception type, but the hub is never called and nothing is deleted.

Moving that read has one visible side effect. An entity with a null Id for which the hub would answer false gets false back today, because the id is never touched on that path; from now on it throws. I accept that, since the method's own comment already says the entity needs an Id, and failing the same way whatever the server answers is easier to rely on. There is a small gain too: the event carries the id the entity had when the deletion was requested, even if someone changes the object while the hub call is pending.

For the event failures I considered letting the exception through wrapped in a type that carries the id. That would force every caller to know about a special exception just to find out that its write succeeded. The service is registered as a singleton behind `IProductHandlingUnitTypeMappingService` in the backoffice, so callers work against the interface, and its plain return values already say everything they need. Returning the normal result is the simpler contract. Raising the event without awaiting it would also hide the failure from the caller, but it would let the method return before listeners have run, and callers may depend on that order.

So the raise goes through one private helper that awaits it inside a try block and catches whatever comes out. The helper takes a delegate instead of a finished task, so an exception thrown synchronously while the event is built or handed over is caught as well. The lambda awaits `Raise` itself, which keeps the call exactly as it is written now. The hub calls stay outside the helper, so a connection error or a server rejection still reaches the caller unchanged and still raises no event.

Swallowing an exception silently would be a poor trade, because a listener that did not refresh leaves stale data on screen and someone has to be able to find out why. The class has no logger, and adding one to the constructor would widen the change for little benefit, so I use `Trace.TraceError` with the entity type, the id, the name of the write and the full exception. Where that text ends up depends on the trace listeners the client configures, which still has to be checked. Cancellation thrown by a listener is treated like any other failure, because the write is stored either way.

Whether `Raise` really passes listener exceptions on depends on the event store, and I would check that too. If it contains them itself, the helper costs nothing and the delete ordering is still worth fixing. The comment at the top of the file and the one on `DeleteAsync` need to state the new behaviour, and the add and update methods deserve a short line about it.

Tests should use a fake hub and an event store whose `Raise` throws: add and update return the hub's id, and delete returns true. A delete with a null Id should throw InvalidOperationException with no hub call recorded. A throwing hub should still propagate its exception with no event raised, and a false delete result should return false with no event.

@@ -1,8 +1,9 @@
 /*
  * Read calls pass their arguments to the matching hub methods. Writes come as separate AddAsync
  * and UpdateAsync with no SaveAsync, so the caller chooses which to call. Each write awaits the
- * hub before raising its event, so a hub exception raises none. There are no first, last, next or
- * previous queries here.
+ * hub before raising its event, so a hub exception raises none. Once the hub has accepted a write,
+ * a failing event no longer fails the call: it goes to the trace and the caller gets the result.
+ * There are no first, last, next or previous queries here.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -11,6 +12,7 @@
 using Bralebex.Core.Interfaces;
 using Bralebex.Events.Events;
 using Bralebex.Events.Interfaces;
+using System.Diagnostics;
 
 namespace Bralebex.Client.Services;
 
@@ -47,31 +49,61 @@
     public async Task<PaginatedResult<ProductHandlingUnitTypeMapping>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null)
         => await _apiClient.Hub.ProductHandlingUnitTypeMapping_GetPaginatedAsync(pageNumber, pageSize, search, includes);
 
+    /// <summary>
+    /// Returns the new id once the server has stored the mapping, even if raising the event fails.
+    /// </summary>
     public async Task<Guid> AddAsync(ProductHandlingUnitTypeMapping entity)
     {
         // The created event carries the id the server assigned.
         var id = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(entity);
-        await _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping, Guid>(id));
+        await RaiseAfterWriteAsync(
+            async () => await _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping, Guid>(id)),
+            nameof(AddAsync), id);
         return id;
     }
 
+    /// <summary>
+    /// Returns the id once the server has stored the changes, even if raising the event fails.
+    /// </summary>
     public async Task<Guid> UpdateAsync(ProductHandlingUnitTypeMapping entity)
     {
         // The event uses the returned id rather than entity.Id.
         var id = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(entity);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping, Guid>(id));
+        await RaiseAfterWriteAsync(
+            async () => await _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping, Guid>(id)),
+            nameof(UpdateAsync), id);
         return id;
     }
 
     /// <summary>
     /// Only a true result raises the event. The entity needs an Id, because Id!.Value throws
-    /// InvalidOperationException on null.
+    /// InvalidOperationException on null. That happens before the hub call, so nothing is deleted.
     /// </summary>
     public async Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping entity)
     {
+        // Read first: after the hub call a missing Id would hide a deletion that succeeded.
+        var id = entity.Id!.Value;
         var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(entity);
         if (result)
-            await _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping, Guid>(entity.Id!.Value));
+            await RaiseAfterWriteAsync(
+                async () => await _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping, Guid>(id)),
+                nameof(DeleteAsync), id);
         return result;
     }
+
+    /// <summary>
+    /// Raises the event of a write the server has already accepted. A failure is traced and not
+    /// rethrown, because the caller would take it for a failed write and might repeat it.
+    /// </summary>
+    private static async Task RaiseAfterWriteAsync(Func<Task> raise, string write, Guid id)
+    {
+        try
+        {
+            await raise();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ProductHandlingUnitTypeMapping)} {id}: {write} succeeded, but raising its event failed: {ex}");
+        }
+    }
 }
